The customer grid offers "Sync now" only one row at a time. To push several customers to Gorgias immediately, an admin must either click each row or queue them and wait for the next task run. We need a bulk "sync selected now" action. It should take the checked customers, sync each one straight away, and report how many succeeded, failed or were skipped. It should also list the failure reasons. The request must stay bounded in size. The error list in the "Run task now" result should also stop growing without limit: show the first few errors and only count the rest.

The grid controller has two kinds of actions. Queueing actions (`QueueSelected`, `QueueAll`, `RunTask`) mark records for the background run or start the whole run. `SyncNow` sends one customer to Gorgias inside the request, through `_gorgiasService.SyncCustomerManuallyAsync(customerId)`, and formats a success or failure message. Nothing in between lets an admin sync a handful of specific customers right now. `QueueSelected` only queues them, and `RunTask` processes whatever is queued, including everything else waiting there. So for a small targeted fix, such as "these five customers changed their email, push them", the admin has to click "Sync now" row by row.

I want a new POST action, `SyncSelectedNow`, that takes a collection of ids and runs the same per-customer manual sync for each of them. It keeps `SyncNow`'s permission, `CUSTOMERS_CREATE_EDIT_DELETE`, not `MANAGE_SETTINGS`. The work is the same as the single-row button, so the bulk form should not be open to more roles than the button it generalises.

The main design question is what the ids mean. `QueueSelected` takes ids it passes to `QueueRecordsAsync`, and those are most likely sync record ids. `SyncCustomerManuallyAsync` takes a customer id, and this controller has no service call that maps record ids to customer ids. `SearchAsync` filters by a single customer id, not by record ids. I could page through `SearchAsync` to find the records, but that is slow and can miss records outside the current filter. The row already carries the customer id, which is what the existing "Sync now" button posts. So the new action takes customer ids, the parameter is named `selectedCustomerIds` to make that explicit, and the doc comment contrasts it with `QueueSelected`. The grid script probably has to be taught to post the checked rows' customer ids to this action. That lives in the view, not here.

I clean the input before doing any network work. Non-positive ids are dropped and duplicates are collapsed with `Distinct`. A null collection becomes an empty array. If nothing is left, the action answers with the existing "Queue.NoneSelected" resource and `success = false`. Reusing that key avoids a new string for the same situation the queue button already reports.

Each customer costs one round trip to Gorgias inside the admin HTTP request, so an unbounded selection could hold the request open far too long. I cap a batch with a private constant, `MAX_SYNC_NOW_BATCH = 50`. A larger selection is refused outright with a "SyncSelected.TooMany" message formatted with the selected count and the limit. I do not silently sync the first 50, because the admin would then believe everything was synced. The queue path already exists for large sets, and this limit is meant to steer admins there.

Before looping, I load the customers once with `_customerService.GetCustomersByIdsAsync`, the same call `SyncList` uses, and keep the ids of those not marked `Deleted` in a hash set. Ids that no longer resolve to a live customer count as skipped and never reach `SyncCustomerManuallyAsync`. That keeps the report honest: a stale grid row for a deleted customer is not a Gorgias failure.

Inside the loop I count succeeded, failed and skipped. A result with `Success = false` counts as failed, and its `Error` is recorded as "#id: error". The customer id prefix matters here: the single-row "SyncNow.Failed" resource formats only the error, which is fine for one row but useless in a list. I also wrap each call in try/catch. `SyncNow` lets exceptions escape, which is acceptable for one customer. In a batch, one exception would abort the rest and lose the counts already made. So an exception counts as a failure with its message, and the loop continues. This mirrors what `RunTask` does for the whole run, where it catches and reports "Sync failed: " plus the message.

The reply keeps the `{ success, message }` shape that `SyncNow` and `RunTask` use, so the grid script can treat it the same way. `success` is true only when nothing failed. Skipped customers do not make the call unsuccessful. The message comes from a new "SyncSelected.Done" resource formatted with total, succeeded, failed and skipped, in that order. The two new resource keys, "Done" and "TooMany", still have to be added to the plugin's resource installation. That is probably done where the other "Admin.Customers" strings are registered, and I need to check it. Until then, `GetResourceAsync` returns the key and `string.Format` leaves the text unchanged.

The failure list is where `RunTask` has a weakness of its own. It appends every entry of `runResult.Errors` with " · " separators, and so would the new action. A run with dozens of failing customers produces a message far too long to read in the grid's alert. I move the joining into one private static helper, `AppendErrors(text, errors)`. It lists at most `MAX_REPORTED_ERRORS` (10) entries and then adds " · (+k more)" for the rest. `RunTask` calls it in place of its inline join. Its `success` flag still comes from `!runResult.Errors.Any()`, so only the message text changes, and only when there are more than ten errors. The helper takes `IEnumerable<string>`. `runResult.Errors` is joined with `string.Join` and tested with `Any()` today, so it is very probably a sequence of strings, but I will check that it compiles as is.

I prefer one helper to two copies of the join because both actions should look alike to the admin. A later change to the separator or the limit then happens in one place. I considered routing `SyncNow` through a shared formatter as well. Its success and failure resources are worded for a single row, though, and the batch uses a different summary. Sharing that path would only add indirection.

Examples show the behaviour. Suppose the posted ids are 5, 5, 0 and 12, where customer 5 exists and syncs, and customer 12 was deleted. Today the only related action is `QueueSelected`, which would treat these numbers as record ids and queue them for later. With the new action, cleaning leaves [5, 12]. Customer 12 is not in the live set and is skipped, and customer 5 succeeds. The summary is formatted with 2, 1, 0, 1, and `success` is true because nothing failed. For `RunTask`, suppose a run ends with 14 error strings. Today the message is the summary followed by all 14, separated by " · ". Afterwards it is the summary, the first ten, and " · (+4 more)". With three errors the text is exactly what it is today.

Edge cases: exactly 50 distinct ids are allowed, since the check is `Length > MAX_SYNC_NOW_BATCH`, and 51 are refused. Duplicates are collapsed before the cap, so 60 entries containing 40 distinct ids pass. An empty errors list returns the text untouched, which matches `RunTask`'s current `if (runResult.Errors.Any())` guard. The null check in the helper only protects against a null sequence. The customers are synced in the order they were posted, one after another. There is no parallelism, because `SyncCustomerManuallyAsync` probably shares state with the background run and I do not want overlapping calls to Gorgias from one request.

Tests should pin down several things. Cleaning must drop zero, negative and duplicate ids. The cap must accept 50 and refuse 51 without calling the service. Deleted or missing customers must be counted as skipped and never synced. An exception thrown for one customer must count as a failure while later customers are still processed. `success` must be false only when something failed. For `AppendErrors`: zero errors leaves the text alone, ten errors are all listed with no suffix, and eleven errors list ten and end with " · (+1 more)".

@@ -24,6 +24,17 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Upper bound for customers synced in one "Sync selected now" request;
+    /// each one is a round trip to Gorgias inside the admin HTTP request.
+    /// </summary>
+    private const int MAX_SYNC_NOW_BATCH = 50;
+
+    /// <summary>
+    /// Maximum number of error messages listed in a result text; the rest are only counted.
+    /// </summary>
+    private const int MAX_REPORTED_ERRORS = 10;
+
     private readonly ICustomerService _customerService;
     private readonly IDateTimeHelper _dateTimeHelper;
     private readonly GorgiasModelFactory _modelFactory;
@@ -140,6 +151,78 @@
     }
 
     /// <summary>
+    /// Syncs the selected customers to Gorgias immediately ("Sync selected now"
+    /// grid button), one after another, and reports how many succeeded, failed
+    /// or were skipped. Unlike <see cref="QueueSelected"/>, the ids are customer
+    /// ids, not sync record ids.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Customers.CUSTOMERS_CREATE_EDIT_DELETE)]
+    public async Task<IActionResult> SyncSelectedNow(ICollection<int> selectedCustomerIds)
+    {
+        var customerIds = selectedCustomerIds?.Where(id => id > 0).Distinct().ToArray() ?? Array.Empty<int>();
+        if (!customerIds.Any())
+        {
+            var noneText = await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.Gorgias.Admin.Customers.Queue.NoneSelected");
+            return Json(new { success = false, message = noneText });
+        }
+
+        if (customerIds.Length > MAX_SYNC_NOW_BATCH)
+        {
+            var tooManyText = await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.Gorgias.Admin.Customers.SyncSelected.TooMany");
+            return Json(new { success = false, message = string.Format(tooManyText, customerIds.Length, MAX_SYNC_NOW_BATCH) });
+        }
+
+        //only customers that still exist are sent; the rest are reported as skipped
+        var existing = (await _customerService.GetCustomersByIdsAsync(customerIds))
+            .Where(c => !c.Deleted)
+            .Select(c => c.Id)
+            .ToHashSet();
+
+        var succeeded = 0;
+        var failed = 0;
+        var skipped = 0;
+        var errors = new List<string>();
+
+        foreach (var customerId in customerIds)
+        {
+            if (!existing.Contains(customerId))
+            {
+                skipped++;
+                continue;
+            }
+
+            try
+            {
+                var (_, result) = await _gorgiasService.SyncCustomerManuallyAsync(customerId);
+                if (result.Success)
+                {
+                    succeeded++;
+                    continue;
+                }
+
+                failed++;
+                errors.Add($"#{customerId}: {result.Error}");
+            }
+            catch (Exception ex)
+            {
+                //one broken customer must not abort the rest of the selection
+                failed++;
+                errors.Add($"#{customerId}: {ex.Message}");
+            }
+        }
+
+        var summary = await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.Gorgias.Admin.Customers.SyncSelected.Done");
+        var text = AppendErrors(string.Format(summary, customerIds.Length, succeeded, failed, skipped), errors);
+
+        return Json(new
+        {
+            success = failed == 0,
+            message = text
+        });
+    }
+
+    /// <summary>
     /// Queues the selected sync records for the next run (grid checkboxes).
     /// </summary>
     [HttpPost]
@@ -210,8 +293,7 @@
                     runResult.Unchanged, runResult.Failed, runResult.Skipped);
             }
 
-            if (runResult.Errors.Any())
-                text += " · " + string.Join(" · ", runResult.Errors);
+            text = AppendErrors(text, runResult.Errors);
 
             return Json(new
             {
@@ -251,5 +333,22 @@
         searchModel.Subdomain = settings.Subdomain;
     }
 
+    /// <summary>
+    /// Appends error messages to a result text, " · "-separated. At most
+    /// MAX_REPORTED_ERRORS are listed; the rest are only counted.
+    /// </summary>
+    private static string AppendErrors(string text, IEnumerable<string> errors)
+    {
+        var list = errors?.ToList() ?? new List<string>();
+        if (!list.Any())
+            return text;
+
+        text += " · " + string.Join(" · ", list.Take(MAX_REPORTED_ERRORS));
+        if (list.Count > MAX_REPORTED_ERRORS)
+            text += $" · (+{list.Count - MAX_REPORTED_ERRORS} more)";
+
+        return text;
+    }
+
     #endregion
 }
